When a buff ends, its effect model is destroyed in the same frame, so smoke, sparks and trails around the player vanish with a visible pop. We want a buff to be able to keep its effect model for a chosen number of seconds after it ends, giving off nothing new while the last particles die out. Starting the same buff again must clear the leftover model, and other code must be able to remove it early. A model that finishes loading after the end is still thrown away. Buffs that ask for nothing behave as today.

At the end of a buff, BuffEventEnd destroys the timer's game object, calls DestroyFx and then raises the event. DestroyFx checks m_FxObj and passes it to MonoBehaviour.Destroy with no delay, so the whole model is gone at the end of that frame. For a particle effect this means every particle in the air disappears at once, whatever lifetime it has left. Nothing in this path lets a buff ask for a softer ending.

What is missing is a per-buff duration, so I add a settable FxLingerTime next to the existing BuffTime property. It is a property and not a new argument to Init because the derived buffs call Init with an id and a duration, and those calls have to keep compiling. The backing field starts at zero, and zero means the model goes at once. The setter clamps negative values to zero with Mathf.Max, so a value of -1 simply reads back as 0 and selects today's behaviour.

The obvious shortcut is to give DestroyFx itself the delay. I reject that, because DestroyFx is public and its name promises that the model goes now. A caller who wants the model off the screen should not find that a setting on the buff has changed the meaning of the call. So BuffEventEnd calls a new private EndFx, which chooses between the immediate route and the lingering one, and DestroyFx keeps its body.

There is a trap in how the derived code ends a buff. NormalBuff calls base.OnBuffEnd and also calls DestroyFx itself, probably right afterwards in the same override. If the lingering model stayed in m_FxObj, that second call would destroy it in the same frame and the option would do nothing for such buffs. EndFx therefore moves the reference to m_LingerFxObj and sets m_FxObj to null, so a later DestroyFx finds nothing to remove.

The same handover makes a repeated end harmless. If OnBuffEnd runs twice, once from an item and once from the timer, the second pass sees m_FxObj as null, falls into the DestroyFx branch and does nothing to the model. The first scheduled removal stands, and its time is not extended.

For the delay I use the Destroy overload that takes a time in seconds. Driving the removal from the BuffTimer object is not an option, since BuffEventEnd destroys that object just before the effect is handled, and BuffBase is a plain class with no Update of its own. The engine's delay needs neither. It follows scaled game time, so if the game is paused through the time scale, the leftover model waits along with its particles, which is what I would expect to see.

Keeping the model alive is not enough by itself, because a looping particle system would go on emitting and then pop just as hard when the delay runs out. EndFx therefore calls Stop on every ParticleSystem found on the model and its active children. Stop ends emission but lets the live particles finish. Parts of a model that are plain meshes are not faded; they stay until the time is up and then vanish, so the option suits particle effects best. I do not touch the transform either, so the model keeps whatever parent it had while the buff ran.

Take a buff with FxLingerTime at 1.5 whose particles live for one second, ending at game time 10. With the present lines the model and all its particles are destroyed in the frame at time 10. With the new lines emission stops at 10, the last particles die at about 11, and the empty model is destroyed at 11.5. With FxLingerTime left at 0, EndFx takes its first branch, calls DestroyFx, and the model goes in the frame at 10 as it does now.

Restarting needs care, because the same instance can be started again while its old model is still trailing off. If nothing is done, the leftover and the new model overlap. OnBuffStart therefore calls DestroyLingerFx right after it clears m_isEnd and before the hint is shown. Destroying an object that already has a delayed destroy pending is safe in Unity; the later one finds nothing left to do. If a restart goes through a fresh BuffBase instance instead, the old instance's model runs out its own time, which is bounded and no longer emitting.

DestroyLingerFx is public for a second reason. Since DestroyFx no longer reaches a model that has been handed over, code that needs a clean screen at once, for example when a cutscene begins, must have some way to cut the linger short. I note on DestroyFx that it leaves a lingering model alone, so that the split between the two calls is plain to whoever reads either of them.

The load callback needs no new logic. A model that arrives with m_isEnd set is destroyed straight away, and I keep that even when a linger time is set, because such a model was never on screen while the buff ran and has nothing to trail off. Showing it only after the buff is over would mislead the player. I extend the comment there to say so, and the header comment gains a sentence on the linger, since its claim that OnBuffEnd destroys the model is no longer the whole story.

A test should pin down four things. With the default, the model is gone one frame after OnBuffEnd. With a positive linger time, it survives OnBuffEnd followed by DestroyFx, its particle systems are no longer emitting, and it is gone once the time has passed. Calling OnBuffStart, or DestroyLingerFx directly, during the linger removes it by the next frame. Finally, a negative linger time reads back as zero.

@@ -1,8 +1,9 @@
 /*
  * Base buff. Init records the id and duration and creates a BuffTimer object. OnBuffStart shows
  * the hint, registers with BuffManager and raises the buff event, and OnBuffEnd undoes this and
- * destroys the timer and the effect model. The effect model loads asynchronously, so m_isEnd lets
- * the load callback throw away a model that arrives after the buff has ended.
+ * destroys the timer and the effect model. FxLingerTime can keep the model a while longer, so that
+ * its last particles run out. The effect model loads asynchronously, so m_isEnd lets the load
+ * callback throw away a model that arrives after the buff has ended.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	private float m_cBuffTime;
 	private BuffTimer m_cBuffTimer;
 	private GameObject m_FxObj;
+	// Model that is still trailing off after the buff has ended.
+	private GameObject m_LingerFxObj;
+	// Seconds the model stays after the buff has ended, 0 removes it at once.
+	private float m_fFxLingerTime;
 	
 	//buff过期标记
 	private bool m_isEnd;
@@ -40,6 +45,15 @@
 	public float BuffTime
 	{
 		get{return m_cBuffTime;}
+	}
+	
+	// Seconds the effect model outlives the buff. It gives off no new particles during that time.
+	// The default of 0 destroys the model as soon as the buff ends, negative values count as 0.
+	// The value is read when the buff ends, so a later change does not affect a lingering model.
+	public float FxLingerTime
+	{
+		get{return m_fFxLingerTime;}
+		set{m_fFxLingerTime = Mathf.Max(0f, value);}
 	}
 			
 	
@@ -55,6 +69,8 @@
 	public virtual void OnBuffStart()
 	{	
 		m_isEnd = false;
+		// A restart must not show the old model next to the new one.
+		DestroyLingerFx();
 		BuffHintPresent.instance.Show(m_iId, BuffTime, 0);
 		BuffTimeStart();
 		BuffEventStart();
@@ -87,7 +103,7 @@
 		{
 			MonoBehaviour.Destroy(BuffTimer.gameObject);
 		}
-		DestroyFx();
+		EndFx();
 		EventManager.TriggerEvent(EventKey.BuffStart, false, BuffManager.Instnace.GetBuffInfo());
 	}
 	
@@ -119,7 +135,7 @@
         m_FxObj.transform.localScale = Vector3.one;
         m_FxObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		// Covers a load that finishes after OnBuffEnd, when DestroyFx has already run and found
-		// nothing to destroy.
+		// nothing to destroy. Such a model never lingers, as it was not on screen during the buff.
 		if(m_isEnd )
 		{
 			MonoBehaviour.Destroy(m_FxObj);
@@ -127,6 +143,44 @@
 		
 	}
 	
+	// Takes the model off when the buff ends: at once, or after FxLingerTime if that is set.
+	private void EndFx()
+	{
+		if(!m_FxObj || m_fFxLingerTime <= 0f)
+		{
+			DestroyFx();
+			return;
+		}
+		// Handed over, so that a subclass calling DestroyFx in its OnBuffEnd does not cut the
+		// linger short.
+		m_LingerFxObj = m_FxObj;
+		m_FxObj = null;
+		StopFxEmission(m_LingerFxObj);
+		MonoBehaviour.Destroy(m_LingerFxObj, m_fFxLingerTime);
+	}
+	
+	private void StopFxEmission(GameObject fxObj)
+	{
+		// Stop only ends the emission, particles already in the air live out their time.
+		ParticleSystem[] particles = fxObj.GetComponentsInChildren<ParticleSystem>();
+		for(int i = 0; i < particles.Length; i++)
+		{
+			particles[i].Stop();
+		}
+	}
+	
+	// Removes a model that is still lingering after the buff has ended, without waiting.
+	public void DestroyLingerFx()
+	{
+		if(m_LingerFxObj)
+		{
+			MonoBehaviour.Destroy(m_LingerFxObj);
+		}
+		m_LingerFxObj = null;
+	}
+	
+	// Destroys the model of the running buff at once. A lingering model is left alone, see
+	// DestroyLingerFx.
 	public void DestroyFx()
 	{
 		if(m_FxObj)
